When the user tree is loaded with empty groups hidden, it behaves differently from the tree that keeps them. Nested groups never reach the flat group list, so a checked nested group is missing from the selected items and cannot be looked up. Users inside groups follow entity order rather than name order, nested groups are unsorted, and they appear after the users instead of before them. Hiding empty groups should only decide which groups appear. Order, selection and the flat lists should otherwise match the full tree, which must itself keep today's content and order.

The tree has two separate routines for turning group entities into items, and the showEmptyGroup argument picks between them. When it is true, LoadDomainGroupAndUser creates an item for each top-level group and calls the CreateGroupItemTree overload that takes an existing item. When it is false, it calls the other overload, which takes an entity and returns either an item or null. The flag reads as a simple visibility filter, but it actually switches to a second implementation with its own habits.

The most damaging difference is the flat group index. The keep-empty overload puts every nested group into _groupItemList as it goes. The entity overload never touches that list; only its caller does, and only for the top-level item it receives. User items, by contrast, are recorded in _userItemList by both. So in the hide-empty tree a nested group exists on screen but not in the index.

That matters because SelectedItems is computed from the flat lists, not by walking the tree. It filters _groupItemList, _userItemList and _domainList for IsChecked == true. A nested group the operator has checked in the hide-empty tree simply does not come out. The comment on _groupItemList also says AddUserToRoot searches that list by domain code and group id, so such a lookup could not find a nested group built this way either.

The second difference is order. The keep-empty overload sorts child groups by GroupName and adds them first, then sorts the group's direct users by UserName and adds them after. The entity overload adds users first, in whatever order the entity holds them, and then nested groups, also unsorted. Only the top level is sorted in both modes, because LoadDomainGroupAndUser does that itself.

A concrete case shows all of this. Take a top-level group Ops with no users of its own and two child groups, Beta holding user2 and user1 in that order, and Alpha holding nobody. With showEmptyGroup false, the present lines produce Ops containing Beta, Beta containing user2 then user1, and a _groupItemList holding only Ops. Checking Beta alone therefore yields user items from SelectedItems if they are checked, but never Beta itself.

With the new lines the same input gives Ops containing Beta, Beta containing user1 then user2, and a _groupItemList holding Ops and then Beta. Alpha is still left out, because nothing below it has a user. If Beta also had a child group Gamma with a user in it, Gamma would sit ahead of user1, whereas today it comes after user2. With showEmptyGroup true the result is what it is now: Ops, then Alpha and Beta under it, Beta with user1 and user2, and all three groups in the index.

One cheap repair would be to add a _groupItemList.Add call and two OrderBy calls to the entity overload. I don't want that, because it leaves two routines that have to be kept in step by hand, and the present two already differ in order and in what they index. The better shape is a single builder, AddGroupItems, which takes the parent item, the groups, and the flag, and applies the flag as a filter before anything is created. A matching AddUserItems handles users for groups and for the domain, so the sort, the index and the parent link each live in one place.

I also considered keeping the bottom-up approach, where the subtree is built detached and attached once. It fits pruning neatly, since a null result means an empty branch. However, the keep-empty route links a group to its parent before descending into it, and the management screen looks for a group whose TreeLevel is 1, a value that probably derives from the parent chain. Building top-down keeps that order of linking for the mode already in use, and the hide-empty mode then follows it too.

Top-down building needs the emptiness question answered before the item exists. That is the job of HasUser, which returns true as soon as a group's Children count is above zero and otherwise asks each child group in turn. The rule is the same one the entity overload encodes today: a group with no users of its own survives if any descendant has some, and disappears with its whole subtree if none does.

HasUser is asked again at each level, so a deep chain of user-less groups ending in one user is walked more than once. It stops at the first user it meets, and when showEmptyGroup is true the condition short-circuits and it is never called. Remembering the answers in a set keyed by UserGroupEntity would avoid the repeat, but it would lean on that type's equality and hash code for the sake of trees that are probably only a few levels deep. I prefer the plain recursion.

There is one small change of sequence for nested items in the keep-empty mode. At present a nested group or user is added to its parent's Children and then given its Parent; items directly under the domain are given their Parent first. The shared routines use the domain's sequence everywhere. Every addition still goes through StartDataUpdate with the same isNeedInvoke value, so marshalling in that mode is unaffected. In hide-empty mode nested items now pass through StartDataUpdate as well, instead of being put into a detached subtree.

Casting deserves a look because a group's Children is not used as a plain list of UserEntity: the keep-empty overload casts it and the other enumerates it as UserEntity. I keep a cast, so a foreign element still raises InvalidCastException, which lands in the general catch of LoadDomainGroupAndUser and is logged. The domain's Children really is mixed, and there the OfType filters for groups and for users stay as they are.

The management screen calls LoadListData with showEmptyGroup true, so it should see the same items in the same order. Any caller that passes false will notice the name ordering, groups coming before users, and nested groups turning up in GroupItemList and SelectedItems. That last point is the purpose, but code acting on selected groups in that mode still has to be checked for coping with both a parent and its child being selected. The comments that describe the index as holding nested groups from one path only need to change with it.

Tests should load the same entity graph in both modes and compare. I would pin that the hide-empty tree equals the full tree minus user-less branches, that every group item in the tree is in GroupItemList exactly once, and that a checked nested group comes out of SelectedItems. A group with no users but a populated grandchild should survive, a branch with no users at all should leave nothing in either the tree or the list, and a group holding both child groups and users should list the groups first, each part sorted by name.

@@ -5,7 +5,9 @@
  * one domain's groups without users, then attaches the users given earlier to SetUserList. Every
  * group and user item created is also kept in the flat lists _groupItemList and _userItemList,
  * which SelectedItems, AddUserToRoot and RefreshAddedUser search. SetUserList must run before
- * AddUserToRoot or RefreshAddedUser, because both read preUserList.
+ * AddUserToRoot or RefreshAddedUser, because both read preUserList. Loaded groups and users always
+ * become items through AddGroupItems and AddUserItems, so hiding empty groups changes only which
+ * groups appear, never their order or their presence in the flat lists.
  */
 namespace JALLATIX.CU.User.ViewModel
 {
@@ -29,9 +31,9 @@
     public class UserTreeViewModel : DomainTreeViewModel
     {
         /// <summary>
-        /// Flat index of group items: top-level groups from both building paths and every nested
-        /// group from the keep-empty path. AddUserToRoot searches it by domain code and group id,
-        /// and ClearData empties it.
+        /// Flat index of every group item in the tree, top-level and nested, whether or not empty
+        /// groups are shown. AddGroupItems fills it parent before child, AddUserToRoot searches it
+        /// by domain code and group id, and ClearData empties it.
         /// </summary>
         protected readonly List<UserGroupTreeItemViewModel> _groupItemList = new List<UserGroupTreeItemViewModel>();
         /// <summary>
@@ -89,7 +91,8 @@
         public IEnumerable<TreeItemBase> SelectedItems
         {
             // IsChecked == true leaves out both unchecked and indeterminate (null) items; Union
-            // also drops any item that appears twice.
+            // also drops any item that appears twice. Groups and users are found at any depth,
+            // because the flat lists hold nested items as well.
             get { return this._groupItemList.Where(p => p.IsChecked == true).Cast<TreeItemBase>().Union(this._userItemList.Where(p => p.IsChecked == true)).Union(this._domainList.Where(p => p.IsChecked == true)); }
         }
 
@@ -113,27 +116,37 @@
         protected bool IsShowSuper { get; set; }
 
         /// <summary>
-        /// Depth-first: every child group is added sorted by GroupName and expanded recursively,
-        /// then the group's direct users are added sorted by UserName. Empty groups are kept,
-        /// unlike in the entity-based overload. Cast&lt;UserEntity&gt; throws if Children holds
-        /// anything else.
-        /// </summary>
-        private void CreateGroupItemTree(UserGroupTreeItemViewModel groupItem, bool isNeedInvoke)
-        {
-            foreach (UserGroupEntity g in groupItem.Entity.ChildrenGroup.OrderBy(g => g.GroupName))
+        /// Adds the groups below parent, sorted by GroupName, and fills each one depth-first: its
+        /// child groups come first, then its direct users. When showEmptyGroup is false, a group
+        /// with no user anywhere below it is skipped together with its subtree. Each item is linked
+        /// to its parent before its own children are built. Cast&lt;UserEntity&gt; throws if a
+        /// group's Children holds anything else.
+        /// </summary>
+        private void AddGroupItems(TreeItemBase parent, IEnumerable<UserGroupEntity> groups, bool showEmptyGroup, bool isNeedInvoke)
+        {
+            foreach (UserGroupEntity g in groups.Where(p => showEmptyGroup || HasUser(p)).OrderBy(p => p.GroupName))
             {
                 var item = new UserGroupTreeItemViewModel(g);
                 this._groupItemList.Add(item);
-                this.StartDataUpdate(() => groupItem.Children.Add(item), isNeedInvoke);
-                item.Parent = groupItem;
-                this.CreateGroupItemTree(item, isNeedInvoke);
-            }
-            foreach (var p in groupItem.Entity.Children.OrderBy(p => p.UserName).Cast<UserEntity>())
-            {
-                var userItem = new UserTreeItemViewModel(p);
+                item.Parent = parent;
+                this.StartDataUpdate(() => parent.Children.Add(item), isNeedInvoke);
+                this.AddGroupItems(item, g.ChildrenGroup.Cast<UserGroupEntity>(), showEmptyGroup, isNeedInvoke);
+                this.AddUserItems(item, g.Children.Cast<UserEntity>(), isNeedInvoke);
+            }
+        }
+
+        /// <summary>
+        /// Adds the users below parent, which is a group or a domain, sorted by UserName, and keeps
+        /// each new item in _userItemList.
+        /// </summary>
+        private void AddUserItems(TreeItemBase parent, IEnumerable<UserEntity> users, bool isNeedInvoke)
+        {
+            foreach (UserEntity user in users.OrderBy(p => p.UserName))
+            {
+                var userItem = new UserTreeItemViewModel(user);
                 this._userItemList.Add(userItem);
-                this.StartDataUpdate(() => groupItem.Children.Add(userItem), isNeedInvoke);
-                userItem.Parent = groupItem;
+                userItem.Parent = parent;
+                this.StartDataUpdate(() => parent.Children.Add(userItem), isNeedInvoke);
             }
         }
 
@@ -190,7 +203,8 @@
         /// <summary>
         /// Full reload path. If LoadLocalDomainInfo leaves _domainList empty, it returns early, but
         /// the finally block still hides the overlay and raises EndLoadTreeDataEvent. Exceptions
-        /// that are not IVSException are only logged.
+        /// that are not IVSException are only logged. showEmptyGroup decides only whether groups
+        /// with no users below them are kept; order and flat lists follow the same rules either way.
         /// </summary>
         internal void LoadListData(QueryCondition queryCondition, bool showEmptyGroup, FrameworkElement obj)
         {
@@ -256,7 +270,8 @@
 
         /// <summary>
         /// Fetches groups, and users when showUser is set, for the domain entity, then turns the
-        /// entity's Children into tree items. An IVSException is shown asynchronously via
+        /// entity's Children into tree items with AddGroupItems and AddUserItems, whatever the
+        /// value of showEmptyGroup. An IVSException is shown asynchronously via
         /// BeginInvoke with the domain name and result code; other errors are logged. In both cases
         /// execution falls through to the sub-domain recursion.
         /// </summary>
@@ -269,42 +284,11 @@
                 {
                     this._userManageBusiness.GetUserList(domainTreeItem.Entity, queryCondition, IsShowSuper);
                 }
-                // When showEmptyGroup is set, every top-level group is kept with its whole
-                // subtree. Otherwise the entity overload drops groups that have no users anywhere
-                // below them.
-                if (showEmptyGroup)
-                {
-                    foreach (UserGroupEntity g in domainTreeItem.Entity.Children.OfType<UserGroupEntity>().OrderBy(g => g.GroupName))
-                    {
-                        var item = new UserGroupTreeItemViewModel(g);
-                        this._groupItemList.Add(item);
-                        item.Parent = domainTreeItem;
-                        this.StartDataUpdate(() => domainTreeItem.Children.Add(item), isNeedInvoke);
-                        this.CreateGroupItemTree(item, isNeedInvoke);
-                    }
-                }
-                else
-                {
-                    foreach (UserGroupEntity g in domainTreeItem.Entity.Children.OfType<UserGroupEntity>().OrderBy(g => g.GroupName))
-                    {
-                        var item = this.CreateGroupItemTree(g);
-                        if (item != null)
-                        {
-                            this._groupItemList.Add(item);
-                            item.Parent = domainTreeItem;
-                            this.StartDataUpdate(() => domainTreeItem.Children.Add(item), isNeedInvoke);
-                        }
-
-                    }
-                }
+                // When showEmptyGroup is set, every group is kept with its whole subtree. Otherwise
+                // groups that have no users anywhere below them are left out, at every level.
+                this.AddGroupItems(domainTreeItem, domainTreeItem.Entity.Children.OfType<UserGroupEntity>(), showEmptyGroup, isNeedInvoke);
                 // The domain's direct users are appended after its groups, sorted by UserName.
-                domainTreeItem.Entity.Children.OfType<UserEntity>().OrderBy(p => p.UserName).Cast<UserEntity>().ForEach(p =>
-                {
-                    var userItem = new UserTreeItemViewModel(p);
-                    this._userItemList.Add(userItem);
-                    userItem.Parent = domainTreeItem;
-                    this.StartDataUpdate(() => domainTreeItem.Children.Add(userItem), isNeedInvoke);
-                });
+                this.AddUserItems(domainTreeItem, domainTreeItem.Entity.Children.OfType<UserEntity>(), isNeedInvoke);
             }
             catch (IVSException exception)
             {
@@ -328,42 +312,24 @@
         }
 
         /// <summary>
-        /// Returns null when the group has no Children and no descendant group yields an item.
-        /// Example: group A with no users whose child B has one user gives an item for A, created
-        /// lazily, that holds only B. Nested items go straight into Children because the subtree is
-        /// not yet attached. Only the caller adds the returned top-level item to _groupItemList.
-        /// </summary>
-        private UserGroupTreeItemViewModel CreateGroupItemTree(UserGroupEntity userGroupEntity)
-        {
-            UserGroupTreeItemViewModel item = null;
-
+        /// True when the group, or any group below it, holds at least one user. AddGroupItems asks
+        /// this before it creates an item when empty groups are hidden. Example: group A with no
+        /// users whose child B has one user gives true for both, so A is shown and holds B.
+        /// </summary>
+        private static bool HasUser(UserGroupEntity userGroupEntity)
+        {
             if (userGroupEntity.Children.Count > 0)
             {
-                item = new UserGroupTreeItemViewModel(userGroupEntity);
-                // Children is enumerated as UserEntity, so any other element throws
-                // InvalidCastException; users keep entity order here and are not sorted.
-                foreach (UserEntity userEntity in userGroupEntity.Children)
-                {
-                    var userItem = new UserTreeItemViewModel(userEntity);
-                    this._userItemList.Add(userItem);
-                    item.Children.Add(userItem);
-                    userItem.Parent = item;
-                }
+                return true;
             }
             foreach (UserGroupEntity childrenGroup in userGroupEntity.ChildrenGroup)
             {
-                var childItem = CreateGroupItemTree(childrenGroup);
-                if (childItem != null)
-                {
-                    if (item == null)
-                    {
-                        item = new UserGroupTreeItemViewModel(userGroupEntity);
-                    }
-                    item.Children.Add(childItem);
-                    childItem.Parent = item;
-                }
-            }
-            return item;
+                if (HasUser(childrenGroup))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
